The debug ship request only handles one ship at a time, and its position must arrive as ready-made text. Filling a deck with test ships means working out every offset by hand and turning it into text, with a decimal mark that follows the machine's locale. We want to describe a group once, as a starting offset, a spacing and a number of ships per row, and get one request per captain. Offsets should use a decimal point everywhere, with at most three decimals. A row length below one should be refused. Single-ship requests must behave exactly as today.

Create takes six strings and hands them straight to the private constructor, so one call describes exactly one ship. The comment above the form fields says that no conversion happens there, and that an offset_x of "-3" goes out as exactly those characters. That is a fair contract for a page that already has text in its input boxes. It is a poor one for anything that has to calculate positions, because the arithmetic has to happen before the text exists.

The debug menu shows the consequence. It calls Create with ToString() on each value, including deck_offset.x and deck_offset.y, and passes "追加" as the update text. To place four ships it would have to repeat that call four times, with a differently computed offset each time. Nothing here helps with spacing, rows or matching a captain to a position.

There is a second catch in the same spot. If deck_offset holds floats, which is probable, a plain ToString() follows the current culture. An offset of 1.5 becomes "1,5" on a machine set to a comma locale, and the form carries that text unchanged. Whether the server copes with the comma still has to be checked, but code that calculates offsets on the caller's behalf should not leave the question open.

I want a group to be a list of ordinary requests, not a new kind of request. The endpoint is fed one ship_id, one captain_hero_index and one position through single form fields, so packing several ships into one form would change what the server receives. CreateFormation therefore goes through the existing Create once for each ship and returns the results in order. Each element is the same type the caller already knows how to send, and the server needs no change.

The number of ships comes from the list of captain indexes. A separate count next to a single captain would give every ship the same captain, which is probably not what someone filling a deck wants, and a count next to a list could disagree with it. With one entry per ship the two cannot drift apart, and a caller who does want the same captain twice can simply repeat the entry. An empty list gives an empty result, which is the natural reading of no ships.

Only the offsets are calculated, so only they become numbers in the new entry point. ship_id, the captain indexes, is_my_ship and update remain text, just as in Create. It would be tempting to make is_my_ship a bool, but then I would have to decide between "True" and "1", and nothing in this code says which one the server expects. Leaving it as text keeps that decision with the caller, who already makes it today.

The layout goes into a small nested Formation class holding the origin, the step in each direction and the number of columns. Passing those five values as loose parameters beside the other four would put a long run of floats in one signature, easy to swap by mistake. Keeping them together also puts the position rule in one place: the remainder of index by columns selects the column, and the integer quotient selects the row. The origin is the position of the first ship, and a negative step makes the group grow the other way.

Take an origin of (-3, 0), steps of 1.5 and 2, three columns and four captains. Index 0 gives "-3" and "0", index 1 gives "-1.5" and "0", index 2 gives "0" and "0", and index 3 wraps to the next row with "-3" and "2". Today the same group takes four separate Create calls whose eight offset strings the caller has computed and formatted. Under a comma culture, formatting the second ship's x with a plain ToString() yields "-1,5", whereas the formation yields "-1.5" regardless.

For the text I use the invariant culture with the format "0.###". Whole offsets come out without a decimal part, and very small or large values do not switch to exponent notation. The cost is rounding: 1.23456 goes out as "1.235". Three decimals should be plenty for placing a test ship on a deck, and the rounding also hides small float noise that builds up from multiplying the step. Anyone who needs every digit can still hand exact text to Create.

A column count of zero would fail with a division error in the middle of building the list, and a negative one would give rows running in a strange direction. The Formation constructor refuses anything below one with an ArgumentOutOfRangeException, so the mistake surfaces where the layout is written down. A zero step is left alone, because stacking ships on one spot is a legitimate thing to try on a debug endpoint.

Create keeps its signature and body, so the menu's present call compiles and stores the same six strings as before. I deliberately leave the culture question for such callers alone: rewriting a comma inside text that is promised to pass through untouched would break the contract the form comment states. The comments that describe the class do need to mention groups, and the form comment should say that formation offsets are already text by the time they get there. The only extra import is System.Globalization, for CultureInfo.

A test should pin the four-ship example, including the wrap at index 3 and the order of the captains, and repeat it with the current culture set to one that writes a comma. It should also check the empty list, the refusal of zero columns, and that Create still stores "1,5" as given. Sending remains the caller's job, one request per element. Whether several of these may be in flight at once depends on the connection code and has to be checked before the menu starts using groups.

@@ -1,17 +1,20 @@
 /*
  * Sends the debug request dbg/DbgUserShip.do and reads its reply. Create stores six text fields,
  * which RequestFactory_Common adds to the form unchanged, so the number formatting is whatever the
- * caller passed. RequestFactory supplies the common base URL, and the request goes as
+ * caller passed. CreateFormation builds one such request per ship of a group and formats the
+ * offsets itself. RequestFactory supplies the common base URL, and the request goes as
  * session-flagged SIM. The reply keeps only the common fields, which ParseResponse reads in one
  * pass.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 
 /// <summary>
-/// Debug endpoint under dbg/ that adds a ship of ship_id to the player, every value sent as text as the debug page gives it.
+/// Debug endpoint under dbg/ that adds a ship of ship_id to the player, every value sent as text.
+/// One request adds one ship; a group of ships is a list of requests made by CreateFormation.
 /// </summary>
 public class DbgDbgUserShipRequest : ServerWebRequestFunctions
 {
@@ -41,6 +44,27 @@
 		return new DbgDbgUserShipRequest(ship_id, captain_hero_index, is_my_ship, offset_x, offset_y, update);
 	}
 
+	/// <summary>
+	/// Builds one request per entry of captain_hero_indexes, in that order, all for the same ship_id.
+	/// The formation gives each ship its offsets; every other value is passed on as in Create. The
+	/// caller sends the requests.
+	/// </summary>
+	public static List<DbgDbgUserShipRequest> CreateFormation(string ship_id, IList<string> captain_hero_indexes, string is_my_ship, Formation formation, string update)
+	{
+		List<DbgDbgUserShipRequest> requests = new List<DbgDbgUserShipRequest>(captain_hero_indexes.Count);
+		for (int i = 0; i < captain_hero_indexes.Count; i++)
+		{
+			requests.Add(Create(
+					ship_id,
+					captain_hero_indexes[i],
+					is_my_ship,
+					formation.OffsetX(i),
+					formation.OffsetY(i),
+					update));
+		}
+		return requests;
+	}
+
 	public ServerWebRequest RequestFactory_Common(
 				ServerResponseDelegate rspDelegate,
 				ServerResponseDelegate rspErrDelegate,
@@ -52,7 +76,7 @@
 		string stURL = stBaseURL + "dbg/DbgUserShip.do";
 		WWWForm form = new WWWForm();
 		// No conversion happens here; for example, offset_x given as "-3" is sent as exactly those
-		// characters.
+		// characters. The offsets of a formation are already text by now, see Formation.
 		form.AddField("ship_id", this.ship_id);
 		form.AddField("captain_hero_index", this.captain_hero_index);
 		form.AddField("is_my_ship", this.is_my_ship);
@@ -89,6 +113,48 @@
 	{
 		return new DbgDbgUserShipResponse();
 	}
+
+	/// <summary>
+	/// Where the ships of a group go: the first at the origin, the next ones step_x apart until a row
+	/// holds columns ships, then a new row step_y further on. A negative step runs the other way.
+	/// </summary>
+	public class Formation
+	{
+		public readonly float origin_x;
+		public readonly float origin_y;
+		public readonly float step_x;
+		public readonly float step_y;
+		public readonly int columns;
+
+		public Formation(float origin_x, float origin_y, float step_x, float step_y, int columns)
+		{
+			if (columns < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("columns", columns, "A formation needs at least one ship per row.");
+			}
+			this.origin_x = origin_x;
+			this.origin_y = origin_y;
+			this.step_x = step_x;
+			this.step_y = step_y;
+			this.columns = columns;
+		}
+
+		public string OffsetX(int index)
+		{
+			return FormatOffset(origin_x + (index % columns) * step_x);
+		}
+
+		public string OffsetY(int index)
+		{
+			return FormatOffset(origin_y + (index / columns) * step_y);
+		}
+
+		// Always a decimal point, whatever the locale of the machine, and at most three decimals.
+		private static string FormatOffset(float offset)
+		{
+			return offset.ToString("0.###", CultureInfo.InvariantCulture);
+		}
+	}
 }
 
 /// <summary>
